The way fee slots are mapped to exported columns in the TPS export is spread over four places. Each place hardcodes the slot numbers in its own switch statement. The class-to-slot mapping lives in one long switch. The project table, the single-project table and the four item tables each have their own loop-plus-switch that pairs slot numbers with column names. The item tables also read all nine slots and then throw five of them away.

I want one readable definition of which fee class fills which slot, and which slot fills which column. The written files must contain exactly the same values as today.

The export fills `fareTypes`, a nine-slot array of fee codes, at the start of `WriteProject`. It does this with a switch on `item.Class` that has eleven cases. Nine of them call `SetFareType` with a slot number: classes 1, 2, 5 and 6 go to slots 0 to 3, and 21, 22, 31, 32 and 33 go to slots 4 to 8. Cases 3 and 4 are empty. The only record of this mapping is a comment above the switch and the order of the cases, which is scrambled: 31, 32, 33 and 21, 22 come before 1, 2, 5, 6. Checking that slot 5 really is class 22 means reading the whole switch.

The column side repeats the same pattern three times. `WriteProjectInfo` loops `i` from 0 to 2 and switches on `i` to write `RGF`, `CLF` and `JXF`. It also adds each value into `mRgCp`, which nothing reads afterwards. `WriteStructs` loops 0 to 3 and switches to `RGFHJ`, `CLFHJ`, `JXFHJ`, and then `QTFHJ` through its `default` branch. `WriteItems` loops over `this.fareTypes.Length`, which is nine. It switches on cases 0 to 3 for the same four columns and sums them into `mgcf`. Its `default` branch discards what it read for slots 4 to 8. So every item row makes five `ReadWorkFareResult` calls whose results are never used. The loop header also makes it look as if every slot matters.

The fix I want is data-driven. Each mapping becomes a table, and one routine walks a column list. The class-to-slot mapping becomes a static `Dictionary<int, int>` named `FareClassSlots`. The array size becomes a constant `FareSlotCount` of 9, since the dictionary has one entry for each of the nine slots. The switch in `WriteProject` becomes a `TryGetValue` lookup. A class with no entry, such as 3 or 4, finds no slot and is skipped, just as the empty cases skip it now. The first-non-empty rule stays inside `SetFareType`, which I leave alone, so duplicate classes behave the same. I cast `item.Class` to `int` for the lookup. The switch already compares it with integer literals, so it is an integral value and the cast is safe.

For the columns, I add two static string arrays. `ProjectFareColumns` holds `RGF`, `CLF` and `JXF`. `DeptFareColumns` holds `RGFHJ`, `CLFHJ`, `JXFHJ` and `QTFHJ`. Position `i` in each array is slot `i`. One private helper, `WriteFareColumns`, takes a row, a dept and a column list. For each index it reads `fareTypes[i]` for `dept.PartID`, stores the value in `row[columns[i]]`, adds it to a running total, and returns the total. The three callers shrink to one line each. The slot-to-column pairing can then be read directly from the arrays.

I considered a smaller version that only removes the five wasted reads in `WriteItems`, by changing its loop bound to 4. That fixes one symptom but leaves three near-identical switch blocks and the scrambled class switch. The next person who adds a column or a class would still have to keep several places in step by hand. Another option is one helper that writes every slot into a `Dictionary<string, double>` and lets each caller pick keys from it. That would keep the wasted reads and still spread the names across the callers. The column arrays are the smallest structure that says what each table actually takes.

One detail needs care. All the callers share `fareValue` and `comPerValue` across calls, and pass them by `ref` to `ReadWorkFareResult`. In `WriteStructs` the same `fareValue` is also reused by the numbered-fee block that follows. If `ReadWorkFareResult` leaves the ref untouched when it finds nothing, the value left from the previous read would flow into the next column. I do not want a refactor to quietly change that. So the helper takes the two variables by `ref` from the caller instead of declaring fresh locals. For the project table and for `vStruct`, the sequence of calls and variable states is then exactly what it is today.

`WriteItems` is the one place where the sequence changes on purpose. It now reads four slots instead of nine. Within a row, the values written are identical. Across rows, the only possible difference is the leftover value in `fareValue` when the next dept's first read begins. Today that leftover comes from slot 8; afterwards it comes from slot 3. This only matters if `ReadWorkFareResult` can skip assigning its ref. It probably always assigns, but that still has to be checked in the calculation code. Even if it can skip, both leftovers are stale values from another fee, so neither is more correct than the other.

In `WriteItems` I also drop the outer `double mgcf = 0.0` and its per-dept reset to zero. Now that the sum comes back from the helper, `mgcf` can be declared inside the loop with the returned value. It cannot carry over between rows, so the reset and its comment have nothing left to protect. The comment about walking all nine slots becomes false and is replaced.

In `WriteProjectInfo`, `mRgCp` was only ever written, so I call the helper and ignore its return value. The early decision stays as it is: without a root dept the row is still built but never added.

The numbered fee columns in `WriteStructs` use a literal 10 in `if (m_Next > 10)`, and their comment names `QFHJ10`. I move that limit into a `MaxNumberedFees` constant next to the other fee tables, so all the fee-column layout is defined in one place. The counting logic and the comment's example stay the same: with twelve qualifying fees, fees 1 to 10 get columns and the eleventh ends the loop. I also extend the doc comment on `fareTypes`, which today mentions only slots 0 to 3, so that it names the classes behind slots 4 to 8.

Two examples. Suppose the defined fees include a Class 22 fee with FType "T22" and a Class 3 fee. Today the switch sends "T22" to slot 5 and ignores the Class 3 fee. With the lookup, `FareClassSlots[22]` is 5, so "T22" lands in slot 5, and `TryGetValue(3, …)` fails, so that fee is skipped. The resulting array is identical.

Now take an item dept with `sdj` 12.345 and `sgcl` 10, whose slots 0 to 3 read 40, 50, 20 and 3.45. Today `HJ` is 123.45, the four columns get those values, `mgcf` is 113.45, `ZHFHJ` is 10.00, and nine reads are made. Afterwards the same columns get the same values and the helper returns 113.45 summed in the same order from 0.0, so `ZHFHJ` is again 10.00, but only four reads are made.

Nothing a caller can see changes. `WriteTPS` keeps its signature, the tables are registered in the same order, every column receives the same value, and exceptions travel the same way. A test should export a fixture with fees in several classes, including 3 or 4 and at least one class from 21 to 33. It should assert that `RGF`/`CLF`/`JXF` in `PJInfo` and the four `…FHJ` columns in `vStruct` and `FBFX` match the root and dept fee results. It should also check that `ZHFHJ` equals the rounded `HJ` minus those four columns, so that any slip in the arrays' positions fails loudly.

@@ -32,10 +32,48 @@
         /// </summary>
         private DataSet tpsDataSet = null;
         /// <summary>
-        /// 费用代号数组：0-人工，1-材料，2-机械，3-其他。
+        /// 费用代号数组：0-人工，1-材料，2-机械，3-其他，4 到 8 依次对应费用类别 21、22、31、32、33。
         /// 登记汇总数据时按序号读取对应费用
         /// </summary>
         private string[] fareTypes = null;
+
+        /// <summary>
+        /// Number of slots in fareTypes. Every slot has exactly one fee class in FareClassSlots.
+        /// </summary>
+        private const int FareSlotCount = 9;
+
+        /// <summary>
+        /// Maps a fee Class to its slot in fareTypes. Classes that are not listed, including 3
+        /// and 4, have no slot and are ignored when fareTypes is filled.
+        /// </summary>
+        private static readonly Dictionary<int, int> FareClassSlots = new Dictionary<int, int>
+        {
+            { 1, 0 },  //人工费
+            { 2, 1 },  //材料费
+            { 5, 2 },  //机械费
+            { 6, 3 },  //其他费
+            { 21, 4 },
+            { 22, 5 },
+            { 31, 6 },
+            { 32, 7 },
+            { 33, 8 }
+        };
+
+        /// <summary>
+        /// Columns of 工程属性表 filled from slots 0 to 2 of fareTypes. The other-fee slot 3 has no
+        /// column in this table.
+        /// </summary>
+        private static readonly string[] ProjectFareColumns = { "RGF", "CLF", "JXF" };
+
+        /// <summary>
+        /// Columns filled from slots 0 to 3 of fareTypes in vStruct and in the four item tables.
+        /// </summary>
+        private static readonly string[] DeptFareColumns = { "RGFHJ", "CLFHJ", "JXFHJ", "QTFHJ" };
+
+        /// <summary>
+        /// Most numbered fee column groups (QFXM1 to QFHJ10) that one vStruct row can hold.
+        /// </summary>
+        private const int MaxNumberedFees = 10;
 
         /// <summary>
         /// Returns true once the inserts for every registered table are committed. Exceptions from
@@ -172,48 +210,18 @@
                     return true;
                 }
 
-                // Class to slot mapping: 1→0, 2→1, 5→2, 6→3, 21→4, 22→5, 31→6, 32→7, 33→8. Every
-                // other class, including 3 and 4, is ignored.
-                fareTypes = new string[9];
+                // FareClassSlots gives the slot of each fee class. Classes it does not list,
+                // including 3 and 4, are ignored.
+                fareTypes = new string[FareSlotCount];
 
                 // When several fees share a class, SetFareType keeps the first non-empty FType met
                 // in the dictionary's enumeration order.
                 foreach (cFareItem item in NowFloor.Projectsys().DefFees().Values)
                 {
-                    switch (item.Class)
-                    {
-                        case 31:
-                            SetFareType(6, item.FType);
-                            break;
-                        case 32:
-                            SetFareType(7, item.FType);
-                            break;
-                        case 33:
-                            SetFareType(8, item.FType);
-                            break;
-                        case 21:
-                            SetFareType(4, item.FType);
-                            break;
-                        case 22:
-                            SetFareType(5, item.FType);
-                            break;
-
-                        case 1://人工费
-                            SetFareType(0, item.FType);
-                            break;
-                        case 2://材料费
-                            SetFareType(1, item.FType);
-                            break;
-                        case 5://机械费
-                            SetFareType(2, item.FType);
-                            break;
-                        case 6://其他费
-                            SetFareType(3, item.FType);
-                            break;
-                        case 3:
-                        break;
-                        case 4:
-                        break;
+                    int slot;
+                    if (FareClassSlots.TryGetValue((int)item.Class, out slot))
+                    {
+                        SetFareType(slot, item.FType);
                     }
                 }
                 // This order fixes the registration order in g_SqlQuerys, and so the order in
@@ -247,6 +255,23 @@
             }
         }
         /// <summary>
+        /// Reads slot i of fareTypes for the dept into columns[i], for every column in the list,
+        /// and returns the sum of the values written. Slots past the end of the list are not read.
+        /// fareValue and comPerValue are the caller's shared out-parameters, so a read that leaves
+        /// them untouched behaves as it did when the caller read the slot itself.
+        /// </summary>
+        private double WriteFareColumns(DataRow row, cDept dept, string[] columns, ref double fareValue, ref double comPerValue)
+        {
+            double total = 0.0;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                NowFloor.ReadWorkFareResult(fareTypes[i], dept.PartID, ref fareValue, ref comPerValue);
+                row[columns[i]] = fareValue;
+                total += fareValue;
+            }
+            return total;
+        }
+        /// <summary>
         /// Stages at most one project row. If there is no root dept, the table is registered but
         /// receives no row.
         /// </summary>
@@ -271,33 +296,12 @@
                 double fareValue = 0.0;
                 double comPerValue = 0.0;
 
-                double mRgCp = 0.0; //人工汇总金额
                 cDept NowDept = NowFloor.GetRootDept();
                 if (NowDept != null)
                 {
                     // Reads only slots 0 to 2 for the root dept, filling RGF, CLF and JXF. The
                     // other-fee slot 3 is not written to this table.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        NowFloor.ReadWorkFareResult(fareTypes[i], NowDept.PartID, ref fareValue, ref comPerValue);
-                        switch (i)
-                        {
-                            case 0:
-                                row["RGF"] = fareValue;
-                                mRgCp += fareValue;
-                                break;
-                            case 1:
-                                row["CLF"] = fareValue;
-                                mRgCp += fareValue;
-                                break;
-                            case 2:
-                                row["JXF"] = fareValue;
-                                mRgCp += fareValue;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    WriteFareColumns(row, NowDept, ProjectFareColumns, ref fareValue, ref comPerValue);
                     // These totals come from named calculation variables evaluated on the root
                     // dept, not from the fee slots.
                     row["FBFXF"] = GetDeptValue(NowDept,"ST_HJ"); 	//分部分项工程费
@@ -340,36 +344,18 @@
                     row["LX"] = dept.Class(); 	//
                     row["PLSX"] = dept.ORDERNO(); 	//
 
-                    // Slots 0 to 3 map to RGFHJ, CLFHJ, JXFHJ and QTFHJ. The default branch
-                    // handles i = 3.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        NowFloor.ReadWorkFareResult(fareTypes[i], dept.PartID, ref fareValue, ref comPerValue);
-                        switch (i)
-                        {
-                            case 0:
-                                row["RGFHJ"] = fareValue;
-                                break;
-                            case 1:
-                                row["CLFHJ"] = fareValue;
-                                break;
-                            case 2:
-                                row["JXFHJ"] = fareValue;
-                                break;
-                            default:
-                                row["QTFHJ"] = fareValue;
-                                break;
-                        }
-                    }
+                    // Slots 0 to 3 fill RGFHJ, CLFHJ, JXFHJ and QTFHJ.
+                    WriteFareColumns(row, dept, DeptFareColumns, ref fareValue, ref comPerValue);
 
 
                     row["FBFXF"] = GetDeptValue(dept, "ST_HJ"); 	//分部分项工程费
                     row["CSXMF"] = GetDeptValue(dept, "CS_HJ"); 	//措施项目费
                     row["QTXMF"] = GetDeptValue(dept, "QT_HJ"); 	//其它项目费	
 
-                    // Fills the numbered columns QFXM1 to QFHJ10. m_Next counts fees with FeeKind
-                    // other than 1, in dictionary order. For example, with 12 such fees, fees 1 to
-                    // 10 get columns, and the 11th raises m_Next to 11 and ends the loop.
+                    // Fills the numbered columns QFXM1 to QFHJ10, one group for each of at most
+                    // MaxNumberedFees fees. m_Next counts fees with FeeKind other than 1, in
+                    // dictionary order. For example, with 12 such fees, fees 1 to 10 get columns,
+                    // and the 11th raises m_Next to 11 and ends the loop.
                     cFareItem TmpFee = null;
                     int m_Next = 0;
                     if (NowFloor.Projectsys() != null && NowFloor.Projectsys().DefFees() != null)
@@ -379,7 +365,7 @@
                             if (item.FeeKind != 1)
                             {
                                 m_Next++;
-                                if (m_Next > 10)
+                                if (m_Next > MaxNumberedFees)
                                 {
                                     break;
                                 }
@@ -506,13 +492,8 @@
 
                 double fareValue = 0.0;
                 double comPerValue = 0.0;
-                // Running sum of the four fee slots for the current dept, which is used to derive
-                // ZHFHJ.
-                double mgcf = 0.0;
                 foreach (cDept dept in depts)
                 {
-                    // Reset for each dept so the sums do not carry over between rows.
-                    mgcf = 0.0;
                     DataRow row = table.NewRow();
                     row["id"] = dept.PartID;
                     row["BM"] = dept.Code;
@@ -527,33 +508,9 @@
                     row["PLSX"] = dept.ORDERNO();
                     row["ParentID"] = dept.ParentID;
                     
-                    // Walks all nine slots, but only slots 0 to 3 are written to columns and added
-                    // to mgcf. Values read for slots 4 to 8 are discarded.
-                    for (int i = 0; i < this.fareTypes.Length; i++)
-                    {
-                        this.NowFloor.ReadWorkFareResult(this.fareTypes[i], dept.PartID, ref fareValue, ref comPerValue);
-                        switch (i)
-                        {
-                            case 0:
-                                row["RGFHJ"] = fareValue;
-                                mgcf += fareValue;
-                                break;
-                            case 1:
-                                row["CLFHJ"] = fareValue;
-                                mgcf += fareValue;
-                                break;
-                            case 2:
-                                row["JXFHJ"] = fareValue;
-                                mgcf += fareValue;
-                                break;
-                            case 3:
-                                row["QTFHJ"] = fareValue;
-                                mgcf += fareValue;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    // Sum of the four fee slots for this dept, which is used to derive ZHFHJ. Slots
+                    // 4 to 8 have no column in these tables and are not read.
+                    double mgcf = WriteFareColumns(row, dept, DeptFareColumns, ref fareValue, ref comPerValue);
                     // The remainder after the four fees, for example 123.45 − (40 + 50 + 20 +
                     // 3.45) = 10.00. The difference itself is not rounded again.
                     row["ZHFHJ"] = Math.Round(dept.sdj * dept.sgcl, 2) - mgcf;
